Columns that allow several values, such as multiple-choice fields, do not export usefully today. When a field holds a list, the exported cell shows a .NET type name instead of the chosen values. Both XLSX and CSV exports should show the individual values in one readable cell, separated by "; ", with blank entries left out and an empty list giving an empty cell. Single-value fields must export as before.

GetValue takes whatever the item's Fields hold under the column name, or under the name plus "LookupId", and returns it untouched. That suits a text, a number or a date, but a field allowing several choices probably arrives as a list object. The text conversion ends in a catch-all arm that calls Convert.ToString with the invariant culture, and for a list that is simply its type name. The user sees a cell that looks filled in but has lost every value, which is worse than an empty one because it is easy to miss in a wide sheet.

I want the joining to happen in GetValue rather than in each output format. As it is the step that turns an item and a column into a value, a list resolved there reaches the later formatting as an ordinary string, and the two formats cannot drift apart. Adding a case to FormatForCsv alone would help only the CSV side, and the spreadsheet side would need a second copy of the same rule. Each entry still goes through FormatForCsv, so a number inside a list gets the same invariant text as elsewhere in a CSV file. The cost is that a list of numbers becomes text in a spreadsheet, which is unavoidable once several of them share a cell.

The test for a list is the non-generic IList. Arrays and List<T> satisfy it whatever their element type, including lists of integers, which a check for a sequence of objects would miss. A string does not implement it, so texts are not split into characters, and a generic Dictionary does not either, so such values keep passing through as they do now. The broader IEnumerable would need exclusions for both.

Take a field holding a List<string> with "Red" and "Blue". Today GetValue returns the list and the catch-all conversion gives System.Collections.Generic.List`1[System.String]; afterwards GetValue returns "Red; Blue". With no value under the plain name and a list of the integers 4 and 7 under the LookupId name, the result becomes "4; 7", because the fallback and the direct hit now feed the same check. A list of "Red", null and "" gives just "Red", without dangling separators. An empty list, or one with only blank entries, gives null, the same result as a missing field.

Tests should pin those cases in both formats, along with a plain string and a plain number that come out unchanged. An entry that itself contains a semicolon cannot be told apart from two entries, which I accept for a file meant to be read by people. Entries that are structured objects rather than simple values would still fall to the catch-all conversion; whether the import service ever delivers those has to be checked separately. The signature of GetValue stays the same and the service is still registered as IExportService, so nothing has to change around it.

@@ -221,17 +221,21 @@
         return headers;
     }
 
-    // Raw field value; falls back to the *LookupId value if the display name is absent (mirrors the import designer).
+    // Raw field value, except that a list of values is joined into one text; falls back to the
+    // *LookupId value if the display name is absent (mirrors the import designer).
     private static object? GetValue(ItemInfo item, ColumnInfo column)
     {
         // Looks up the internal name first, then the name plus "LookupId"; if neither is present
         // the result is null, which becomes an empty cell or empty CSV field.
-        if (item.Fields.TryGetValue(column.Name, out var v))
-        {
-            return v;
-        }
-
-        return item.Fields.TryGetValue(column.Name + "LookupId", out var lookup) ? lookup : null;
+        if (!item.Fields.TryGetValue(column.Name, out var value)
+            && !item.Fields.TryGetValue(column.Name + "LookupId", out value))
+        {
+            return null;
+        }
+
+        // Joined here rather than in the writers, so XLSX and CSV show the same text. Strings are
+        // not IList and pass through unchanged.
+        return value is System.Collections.IList values ? JoinValues(values) : value;
     }
 
     private static void WriteXlsx(
@@ -416,6 +420,25 @@
         _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty
     };
 
+    /// <summary>
+    /// Joins the entries of a multi-value field, so "Red" and "Blue" become "Red; Blue". Blank
+    /// entries are skipped; if nothing remains the result is null, like a missing field.
+    /// </summary>
+    private static string? JoinValues(System.Collections.IList values)
+    {
+        var parts = new List<string>(values.Count);
+        foreach (var entry in values)
+        {
+            var text = FormatForCsv(entry);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
     // CSV formula-injection guard: Excel treats leading = + - @ TAB CR as a formula. Neutralize with a
     // leading apostrophe, but leave plain signed numbers (e.g. -8.5) alone so data round-trips cleanly.
     private static string CsvSafe(string value)
